The raise and lower buttons of the five-button brightness keypads only get the right Tags if the device view model is already the DataContext when ButtonKit is assigned. If the view model arrives later, or is replaced by one for another device class, both buttons keep stale Tags and can address the wrong device buttons. The Tags should match the current kit and view model whichever is assigned first. The first five buttons, which both keypad layouts place alike, should also be laid out in one place so the layouts cannot drift apart. Positions, sizes and Tag values stay as they are.

ButtonKitChanged does two jobs at once. It lays the keypad out, and for the five-button kits it also writes the Tags of ButtonRaise and ButtonLower. The layout depends only on the kit, but for FiveBrightnessKeypad and FiveBrightnessKeypadWithStandardGraphic the Tags also depend on the DeviceClassType of the view model. That second input is read from DataContext at the moment the kit changes and is never looked at again.

The comment in that case admits the consequence: the view model must be assigned before ButtonKit. This is an awkward rule for a WPF control. DataContext is usually inherited, and a kit set as a plain value in markup can easily be applied before the parent's DataContext reaches the control. Nothing fails visibly when the order is wrong, because the keypad is drawn correctly and only the Tags are off.

Take a control whose DataContext is null when ButtonKit becomes FiveBrightnessKeypad, and which then receives a view model whose DeviceClassType casts to 17563905. Today the type test on DataContext is false, so neither Tag is written, and the later assignment of the view model triggers nothing here. ButtonRaise and ButtonLower keep whatever Tags they had. With the new code the arrival of the view model writes "6" to ButtonRaise and "7" to ButtonLower.

A second example shows that the stale value can be actively wrong. A control first shows FiveButtonIntregratedBrightnessKeypad, which gives raise "24" and lower "23". It is then switched to FiveBrightnessKeypad while it has no view model, and later gets one of an ordinary device class. Today the Tags stay at "24" and "23" under a brightness keypad. With the new code they become "18" and "19" when the view model is assigned. The Tags are probably what the click handling uses to address the device, as the existing HACK comment suggests, so this matters beyond appearance.

The same cause covers replacement. If the control keeps its kit while its DataContext goes from the Hybrid Keypad to another device class, today's Tags stay "6" and "7", because the kit did not change and so no callback runs. Any host that reuses one control for several devices would hit this.

The cure is to separate the Tag decision from the layout and run it from both triggers. I put it in an instance method, UpdateRaiseLowerTags, which reads the current ButtonKit and DataContext. ButtonKitChanged calls it after its switch, and a DataContextChanged handler calls it as well. WPF stores the new property value before it invokes the change callback, so reading ButtonKit inside that method gives the new kit in both situations.

I considered simply running the whole kit layout again when DataContext changes. That would work, but it would collapse and show every button and look up the drawing brush again for an input that affects two Tags only. Binding the Tags with a converter is another option, but it would move the device class rule into markup and split it from the comment that explains it. A small method called from two places keeps the rule readable and in one spot.

The rule itself stays exactly as it is. The comparison with 17563905 remains an exact one, the HACK comment moves along with the branch it explains, and every other device class still gets "18" and "19". The integrated kits still get raise "24" and lower "23" whatever the view model is. Their Tags are written again when DataContext changes, with the same two values.

A DataContext that is null or of some other type needs a decision. Today such a context leaves the Tags of the brightness kits alone, and I keep that. Without a device class there is no correct value to choose, and clearing the Tags could break a control that is only briefly detached from its view model. For kits outside the five-button group the method does nothing, so a seven-button keypad or None leaves the Tags untouched, just as now.

The handler is attached in the constructor after InitializeComponent, because it touches ButtonRaise and ButtonLower, which have to exist first. The control subscribes to its own event, so the subscription has no effect on its lifetime and needs no matching unsubscribe. If the view model arrives while ButtonKit is still None, the handler runs and changes nothing, and the later kit change then writes the Tags as it does today.

With the Tags out of the switch, the remaining awkwardness is the layout itself. The seven-button case spells out Button1 to Button5 row by row, at 51 by 5 with tops of 28, 56, 84 and 112 from Button2 onwards, and the five-button helper spells out the same five buttons again. I let both go through ShowFirstFiveButtons, so an adjustment to that common part reaches both drawings. The five-button rows are the ones I keep, and the seven-button values are the ones I compare them against.

Only the first five are common. Button6 and Button7 stay in the seven-button case, while ButtonRaise and ButtonLower stay in ShowHideButtonsFor5BKeypad at 140 and 168. A generic loop over an array of buttons would also remove the repetition, but it would need a special case for Button1, which deliberately gets no Canvas.SetTop and keeps the top it already has. Sharing the explicit rows preserves that detail without a condition and leaves each position easy to read.

The comments need the same care as the code. The warning that the view model must come first stops being true, and so does the remark that the caller of the five-button helper chooses the Tags. I replace both, and I state on ButtonKit that it and DataContext can be assigned in either order, since that is what someone using the control needs to know. The only difference a caller should notice is that the Tags now follow the view model.

A test has to run on an STA thread, because it creates a WPF control. It should assign a brightness kit and a view model in both orders and expect the same Tags, once for class 17563905 and once for another class. It should also swap the view model while the kit stays fixed, and set DataContext to null to confirm that the Tags survive. For the layout, it is enough to check Canvas.GetTop and the sizes of Button2 to Button5 under both a five-button and a seven-button kit, plus 140 and 168 for ButtonRaise and ButtonLower.

@@ -3,8 +3,10 @@
  * The static change callback first collapses all nine button elements. It then picks the 5B or 7B
  * drawing brush for Device, sets the _7B___Details margin and stacks the visible buttons on a
  * Canvas 28 units apart. For five-button kits it also writes the Tag strings of ButtonRaise and
- * ButtonLower. The five-button layout is shared through ShowHideButtonsFor5BKeypad, and
- * ButtonKitColor is a plain brush property that triggers no layout.
+ * ButtonLower, and a change of DataContext writes them again, so the kit and the view model can be
+ * assigned in either order. The five-button layout is shared through ShowHideButtonsFor5BKeypad,
+ * the first five buttons of both layouts through ShowFirstFiveButtons, and ButtonKitColor is a
+ * plain brush property that triggers no layout.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using System.Windows;
@@ -31,7 +33,8 @@
         /// </summary>
         public static readonly DependencyProperty ButtonKitProperty = DependencyProperty.Register("ButtonKit", typeof(ModelAppearanceType.ArchitraveKeypads), typeof(RealisticArchitraveDevice), new FrameworkPropertyMetadata(ModelAppearanceType.ArchitraveKeypads.None, FrameworkPropertyMetadataOptions.AffectsRender, ButtonKitChanged));
         /// <summary>
-        /// gets or sets the style of Architrave Keypad
+        /// gets or sets the style of Architrave Keypad. ButtonKit and DataContext can be assigned
+        /// in either order; the raise and lower Tags follow both.
         /// </summary>
         public ModelAppearanceType.ArchitraveKeypads ButtonKit
         {
@@ -72,46 +75,13 @@
                 case ModelAppearanceType.ArchitraveKeypads.FiveBrightnessKeypad:
                 case ModelAppearanceType.ArchitraveKeypads.FiveBrightnessKeypadWithStandardGraphic:
 
-                    // Tags change only if DataContext already holds a DeviceModelViewBase when the
-                    // kit changes. Otherwise ButtonRaise and ButtonLower keep their earlier Tags,
-                    // so the view model must be assigned before ButtonKit for these values to
-                    // apply.
-                    if (architraveKit.DataContext is ModelViews.DeviceModelViewBase)
-                    {
-                        // DeviceClassType is cast to int, and only the exact value 17563905 takes
-                        // this branch.
-                        if ((int)((architraveKit.DataContext as ModelViews.DeviceModelViewBase).DeviceClassType) == 17563905)
-                        {
-                            //HACK -
-                            //The Hybrid Keypad has a weird lineup for its buttons.  Technically it's a 5 button keypad graphically, but has some
-                            //extra red color changing buttons and the raise/lower buttons are in a weird position (because I'm guessing they need to currently be
-                            //using the existing architrave keypad).  For our solution, raise and lower are the red "Raise" and "Lower" buttons in the middle, but the buttons
-                            //are 20 and 21 for the existing keypad kit.  Luckily they are variables in the architrave device so I can just set them to
-                            //6 and 7, and when they talk to the device it will use 20,21.
-                            architraveKit.ButtonRaise.Tag = "6";
-                            architraveKit.ButtonLower.Tag = "7";
-                        }
-                        else
-                        {
-                            // Tags used for these two brightness kits on every other device class.
-                            architraveKit.ButtonRaise.Tag = "18";
-                            architraveKit.ButtonLower.Tag = "19";
-                        }
-                    }
-
-                    // The Tags are set before the layout; the helper never touches Tag, so this
-                    // order is not required.
+                    // Layout only; the Tags are written by UpdateRaiseLowerTags after the switch.
                     ShowHideButtonsFor5BKeypad(architraveKit);
 
                     break;
                 case ModelAppearanceType.ArchitraveKeypads.FiveButtonIntregratedBrightnessKeypad:
                 case ModelAppearanceType.ArchitraveKeypads.FiveButtonIntregratedBrightnessKeypadStandardGraphic:
-                    // For the integrated kits the Tags are written after the layout, with raise
-                    // "24" and lower "23", which is the reverse of the ascending pair used in the
-                    // case above.
                     ShowHideButtonsFor5BKeypad(architraveKit);
-                    architraveKit.ButtonRaise.Tag = "24";
-                    architraveKit.ButtonLower.Tag = "23";
                     break;
                 case ModelAppearanceType.ArchitraveKeypads.SevenBrightnessKeypad:
                 case ModelAppearanceType.ArchitraveKeypads.SevenBrightnessKeypadWithStandardGraphic:
@@ -121,31 +91,9 @@
                     // FindResource throws if the key cannot be resolved; the as cast gives null,
                     // and so no fill, if the resource is not a DrawingBrush.
                     architraveKit.Device.Fill = architraveKit.FindResource("Architrave-7B-DrawingBrush") as System.Windows.Media.DrawingBrush;
-                    // Button1 gets no Canvas.SetTop, so it keeps the top it already has. Button2
-                    // to Button7 sit 28 apart, from 28 up to 168 (6 × 28).
-                    architraveKit.Button1.Visibility = Visibility.Visible;
-                    architraveKit.Button1.Width = 51;
-                    architraveKit.Button1.Height = 5;
-
-                    architraveKit.Button2.Visibility = Visibility.Visible;
-                    Canvas.SetTop(architraveKit.Button2, 28);
-                    architraveKit.Button2.Width = 51;
-                    architraveKit.Button2.Height = 5;
-
-                    architraveKit.Button3.Visibility = Visibility.Visible;
-                    Canvas.SetTop(architraveKit.Button3, 56);
-                    architraveKit.Button3.Width = 51;
-                    architraveKit.Button3.Height = 5;
-
-                    architraveKit.Button4.Visibility = Visibility.Visible;
-                    Canvas.SetTop(architraveKit.Button4, 84);
-                    architraveKit.Button4.Width = 51;
-                    architraveKit.Button4.Height = 5;
-
-                    architraveKit.Button5.Visibility = Visibility.Visible;
-                    Canvas.SetTop(architraveKit.Button5, 112);
-                    architraveKit.Button5.Width = 51;
-                    architraveKit.Button5.Height = 5;
+                    // Button6 and Button7 continue the 28-unit steps of the first five buttons, at
+                    // 140 and 168 (6 × 28).
+                    ShowFirstFiveButtons(architraveKit);
 
                     architraveKit.Button6.Visibility = Visibility.Visible;
                     Canvas.SetTop(architraveKit.Button6, 140);
@@ -160,6 +108,60 @@
                     break;
                 // None and any other kit leave Device.Fill and the details margin as they were,
                 // with every button hidden.
+                default:
+                    break;
+            }
+
+            architraveKit.UpdateRaiseLowerTags();
+        }
+
+        /// <summary>
+        /// Writes the Tags of ButtonRaise and ButtonLower for the current ButtonKit and view model.
+        /// It runs after a change of either one, so the order in which they are assigned does not
+        /// matter. Kits without raise and lower buttons leave the Tags as they are.
+        /// </summary>
+        private void UpdateRaiseLowerTags()
+        {
+            switch (ButtonKit)
+            {
+                case ModelAppearanceType.ArchitraveKeypads.FiveBrightnessKeypad:
+                case ModelAppearanceType.ArchitraveKeypads.FiveBrightnessKeypadWithStandardGraphic:
+                    var deviceModelView = DataContext as ModelViews.DeviceModelViewBase;
+
+                    // Without a view model the device class is unknown, so the Tags stay as they
+                    // are until DataContext changes again.
+                    if (deviceModelView == null)
+                    {
+                        break;
+                    }
+
+                    // DeviceClassType is cast to int, and only the exact value 17563905 takes
+                    // this branch.
+                    if ((int)(deviceModelView.DeviceClassType) == 17563905)
+                    {
+                        //HACK -
+                        //The Hybrid Keypad has a weird lineup for its buttons.  Technically it's a 5 button keypad graphically, but has some
+                        //extra red color changing buttons and the raise/lower buttons are in a weird position (because I'm guessing they need to currently be
+                        //using the existing architrave keypad).  For our solution, raise and lower are the red "Raise" and "Lower" buttons in the middle, but the buttons
+                        //are 20 and 21 for the existing keypad kit.  Luckily they are variables in the architrave device so I can just set them to
+                        //6 and 7, and when they talk to the device it will use 20,21.
+                        ButtonRaise.Tag = "6";
+                        ButtonLower.Tag = "7";
+                    }
+                    else
+                    {
+                        // Tags used for these two brightness kits on every other device class.
+                        ButtonRaise.Tag = "18";
+                        ButtonLower.Tag = "19";
+                    }
+                    break;
+                case ModelAppearanceType.ArchitraveKeypads.FiveButtonIntregratedBrightnessKeypad:
+                case ModelAppearanceType.ArchitraveKeypads.FiveButtonIntregratedBrightnessKeypadStandardGraphic:
+                    // The integrated kits do not depend on the view model. Raise is "24" and lower
+                    // "23", the reverse of the ascending pairs used in the case above.
+                    ButtonRaise.Tag = "24";
+                    ButtonLower.Tag = "23";
+                    break;
                 default:
                     break;
             }
@@ -184,8 +186,28 @@
             // ButtonRaise at 140 (5 × 28) and ButtonLower at 168 take the slots that Button6 and
             // Button7 use in the seven-button kit.
             csd.Device.Fill = csd.FindResource("Architrave-5B-DrawingBrush") as System.Windows.Media.DrawingBrush;
-            // As in the seven-button case, Button1 has no Canvas.SetTop, so its top is left as it
-            // was. Only visibility, position and size change here; the caller chooses the Tags.
+            // Only visibility, position and size change here; UpdateRaiseLowerTags sets the Tags.
+            ShowFirstFiveButtons(csd);
+
+            csd.ButtonRaise.Visibility = Visibility.Visible;
+            Canvas.SetTop(csd.ButtonRaise, 140);
+            csd.ButtonRaise.Width = 51;
+            csd.ButtonRaise.Height = 5;
+
+            csd.ButtonLower.Visibility = Visibility.Visible;
+            Canvas.SetTop(csd.ButtonLower, 168);
+            csd.ButtonLower.Width = 51;
+            csd.ButtonLower.Height = 5;
+        }
+
+        /// <summary>
+        /// Shows Button1 to Button5, which the five-button and seven-button layouts place alike
+        /// </summary>
+        /// <param name="csd"></param>
+        private static void ShowFirstFiveButtons(RealisticArchitraveDevice csd)
+        {
+            // Button1 gets no Canvas.SetTop, so it keeps the top it already has. Button2 to
+            // Button5 sit 28 apart, from 28 up to 112 (4 × 28).
             csd.Button1.Visibility = Visibility.Visible;
             csd.Button1.Width = 51;
             csd.Button1.Height = 5;
@@ -209,16 +231,6 @@
             Canvas.SetTop(csd.Button5, 112);
             csd.Button5.Width = 51;
             csd.Button5.Height = 5;
-
-            csd.ButtonRaise.Visibility = Visibility.Visible;
-            Canvas.SetTop(csd.ButtonRaise, 140);
-            csd.ButtonRaise.Width = 51;
-            csd.ButtonRaise.Height = 5;
-
-            csd.ButtonLower.Visibility = Visibility.Visible;
-            Canvas.SetTop(csd.ButtonLower, 168);
-            csd.ButtonLower.Width = 51;
-            csd.ButtonLower.Height = 5;
         }
         /// <summary>
         /// CLR wrapper for ButtonKitColorProperty; bindings and styles set the dependency property
@@ -245,6 +257,20 @@
             // Creates the named elements (Button1 to Button7, ButtonRaise, ButtonLower, Device,
             // _7B___Details) that ButtonKitChanged edits.
             InitializeComponent();
+
+            // Attached after the named elements exist, because the handler writes to two of them.
+            DataContextChanged += KeypadDataContextChanged;
+        }
+
+        /// <summary>
+        /// This method will be called when the view model has been assigned, replaced or removed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void KeypadDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The layout depends on ButtonKit alone, so only the Tags are written again.
+            UpdateRaiseLowerTags();
         }
 
     }
